A role can be kept frozen, palsied or stoned almost without end. Every freezing, palsy or stone that other roles put on it takes hold again as soon as the last one runs out. The only defences are a chance to avoid and a shorter time, so enough hits in a row still lock the role.

Designers want a per-role option: for a set time after such a behaviour from others ends, further freezing, palsy and stone from others miss. Other code should also be able to ask whether a role is in that state, and to start or end it. With the option left at zero, nothing changes.

Today `Set_RoleBehavior` handles a behaviour put on by others in two steps. First `avoidChangeRate` may make it miss. Then, for the confused kinds (`IsConfusedBehavior` is true for freeze, palsy and stone), `avoidConfusedRate` may make it miss, and if it does not, its time is multiplied by `reduceConfusedTime`. After that, any behaviour the role already has is ended through `End_RoleBehavior`. The new one is stored and `mytime_behavior` is restarted with its time. `Update` ends the behaviour once that timer reports `MyTimeState.End`.

None of this remembers that the role has just been confused. When a freeze from an enemy runs out, the role is free for exactly as long as it takes the next freeze to arrive. Avoid rates and shorter times only lower the odds and the length. A steady stream of control skills can still keep a role locked with only a short gap between one and the next. What is missing is a short window after the control ends in which the role cannot be controlled again.

I want a public `confusedImmuneTime` next to the other three tuning fields, with a comment in the same style. It defaults to zero, which means no window. Every role that exists today keeps working exactly as now, because nothing sets the field yet.

To track the window I use the same timer type the behaviour already uses. That is a second `MYTIME`, driven only by the calls the file already makes on `mytime_behavior`: `Set_Block`, `Start`, and `CheckEnd(false)` compared with `MyTimeState.End`. I also keep a bool that says the window is open. I do not know what `CheckEnd` returns on a timer that was never started, so the timer is only consulted while that bool is true. I prefer this over reading the engine clock. The behaviour time goes through `MYTIME`, which probably handles the game's own pause or speed, and the window should run on the same clock as the control it follows. `Update` closes the window when its timer reports the end. It checks this before the behaviour check, so a window opened by a behaviour ending in that same frame is not tested on the frame it starts.

Only control that came from others should open a window. Enemies call `Set_RoleBehavior` with their own actions and `fromOther` false, and those actions may well include palsy or stone. A role stoning itself on purpose should not earn immunity. So I store a `behaviorFromOther` flag with the behaviour. `End_RoleBehavior` reads the type and this flag before clearing both. It opens the window when the ended behaviour was from others, is a confused kind, and `confusedImmuneTime` is above zero. It does this before calling `roleBehaviorEndCall`, so an owner's end handler can already see that the role is immune, for example to show it.

The check itself goes inside the existing confused branch of `Set_RoleBehavior`, ahead of the avoid roll. While the window is open, a confused behaviour from others returns at once, the same way a missed avoid roll does. Other behaviours from others are not touched by the window. Neither is anything the role puts on itself.

One ordering detail needs care. Suppose a freeze from others is still running when a stone from others arrives. The window is not open yet, so the stone passes the check. Then `End_RoleBehavior` ends the freeze, and under the new rule that opens a window. The stone then takes hold while the window counts down beside it. The window could end before the stone does, or it could still be open afterwards, which is wrong either way. So, after storing the new behaviour, if it is a confused one from others I close the window again. The window should start when the role is free, and the stone's own end will open a fresh one. This closing only matters in the replacement case, since any other confused behaviour from others would have been refused earlier.

Because `End_RoleBehavior` is shared, the window opens whether the behaviour runs out in `Update`, is replaced by a behaviour that is not a confused one, or is ended by `ForceEndRB`. I think that is right for all three. In each case the control from others is over, and the role deserves its grace time. `ForceEndRB` itself stays as it is.

Other code needs a way to work with the window directly, so I add three small public methods. `IsConfusedImmune` tells whether the window is open. `Start_ConfusedImmune(float time)` opens it for that many seconds and does nothing for a time of zero or less. The end of a behaviour opens the window through this same method, so a skill or item that grants control immunity can use it too. `End_ConfusedImmune` closes it early. Because `MYTIME` gives me no remaining time through the calls I rely on, starting the window again simply restarts it with the new time. I say so in the comment rather than promise to keep the longer one.

Roles may be reused after `Init` is called again. An open window would otherwise carry over into the new life, so `Init` closes it. `Init` does not reset the behaviour itself today, and I leave that alone.

Here is an example. Take `confusedImmuneTime` of 2 and `reduceConfusedTime` of 1, with no avoid rates. An enemy freezes the hero for 3 seconds at time 0, and another freeze lands at 3.5. Today the freeze ends at 3, the second one takes hold at 3.5, and the hero is locked again until 6.5. With the window, the first freeze ends at 3 and opens a window until 5. The second freeze returns early, so the hero acts from 3 onwards. A freeze arriving at 5.5 would hold again, until 8.5. With `confusedImmuneTime` left at 0, nothing opens a window and the hero is locked until 6.5 exactly as today.

A second example covers the replacement case. A freeze from others runs from 0 to 3, and at 1 a stone from others of 4 seconds arrives. The stone passes the check, the freeze's end briefly opens the window, and storing the stone closes it again. The stone holds until 5. Only then does a window run until 7.

Nothing any caller does today changes. `PlayerAI` sets its calls, weapon, animation and fire points as before. `ForceEndRB` still ends the behaviour and calls the end call with the same type. `EnemyAI` still reads `Get_RoleBehaviorType` and `IsConfusedBehavior` as before. Its own `Set_RoleBehavior(..., false)` calls are never refused by the window, since that check only applies when `fromOther` is true.

A test should pin down several cases. A confused behaviour from others that ends opens the window, and during the window another freeze, palsy or stone from others leaves `Get_RoleBehaviorType` at none. After the window it takes hold again. A behaviour from others that is not a confused kind still takes hold during the window. A self-put stone neither opens a window nor is blocked by one. A confused behaviour from others replacing another leaves `IsConfusedImmune` false until it ends. A `confusedImmuneTime` of zero never opens a window. `Init` closes an open window.

@@ -32,9 +32,14 @@
 	public int avoidChangeRate;			// % of behaviours from others that miss this role
 	public int avoidConfusedRate;		// % of freezing, palsy and stone that miss this role
 	public float reduceConfusedTime = 1f;	// freezing, palsy and stone last this much of their time
+	public float confusedImmuneTime;	// after freezing, palsy or stone from others ends, others' ones miss this role this long (0: never)
 
 	private EM_SKILL_BEHAVIOR behavior = EM_SKILL_BEHAVIOR.none;
+	private bool behaviorFromOther;			// the behaviour now on the role was put by others
 	private MYTIME mytime_behavior = new MYTIME();
+
+	private bool confusedImmune;			// others' freezing, palsy and stone miss this role until mytime_immune ends
+	private MYTIME mytime_immune = new MYTIME();
 
 	private ProcessHpCall processHpCall;
 	private ProcessMpCall processMpCall;
@@ -48,6 +53,8 @@
 
 	public virtual void Update()
 	{
+		if(confusedImmune && mytime_immune.CheckEnd(false) == MyTimeState.End)
+			confusedImmune = false;
 		if(behavior != EM_SKILL_BEHAVIOR.none && mytime_behavior.CheckEnd(false) == MyTimeState.End)
 			End_RoleBehavior();
 	}
@@ -59,6 +66,7 @@
 		info_org.Assign(ROLEINFO.GetData(id));
 		info_now = new ROLEINFO();
 		info_now.Assign(info_org);
+		confusedImmune = false;
 	}
 
 	// The model's MyAnimation; a model made without one gets one over its Animations, one AnimationInfo each.
@@ -212,7 +220,8 @@
 		return type == (int)EM_SKILL_BEHAVIOR.freeze || type == (int)EM_SKILL_BEHAVIOR.palsy || type == (int)EM_SKILL_BEHAVIOR.stone;
 	}
 
-	// Puts a behaviour on the role for a time (the one it had ends first); one put by others may miss.
+	// Puts a behaviour on the role for a time (the one it had ends first); one put by others may miss, and
+	// others' freezing, palsy and stone always miss while the role is immune to them.
 	public virtual void Set_RoleBehavior(int type, float time, bool fromOther)
 	{
 		if(type == (int)EM_SKILL_BEHAVIOR.none) return;
@@ -221,6 +230,7 @@
 			if(avoidChangeRate > 0 && Random.Range(0, 100) < avoidChangeRate) return;
 			if(IsConfusedBehavior(type))
 			{
+				if(confusedImmune) return;
 				if(avoidConfusedRate > 0 && Random.Range(0, 100) < avoidConfusedRate) return;
 				time *= reduceConfusedTime;
 			}
@@ -228,16 +238,42 @@
 		if(behavior != EM_SKILL_BEHAVIOR.none) End_RoleBehavior();
 
 		behavior = (EM_SKILL_BEHAVIOR)type;
+		behaviorFromOther = fromOther;
+		// One from others taking the place of another: the immunity starts when this one ends, not now.
+		if(fromOther && IsConfusedBehavior(type)) confusedImmune = false;
 		mytime_behavior.Set_Block(time);
 		mytime_behavior.Start();
 		if(roleBehaviorCall != null) roleBehaviorCall(type);
 	}
 
+	// Ends the behaviour; freezing, palsy or stone put by others leaves the role immune for confusedImmuneTime.
 	public virtual void End_RoleBehavior()
 	{
 		int type = (int)behavior;
+		bool fromOther = behaviorFromOther;
 		behavior = EM_SKILL_BEHAVIOR.none;
+		behaviorFromOther = false;
+		if(fromOther && IsConfusedBehavior(type) && confusedImmuneTime > 0) Start_ConfusedImmune(confusedImmuneTime);
 		if(roleBehaviorEndCall != null) roleBehaviorEndCall(type);
+	}
+
+	public virtual bool IsConfusedImmune()
+	{
+		return confusedImmune;
+	}
+
+	// Others' freezing, palsy and stone miss this role for time from now (a running immunity starts over).
+	public virtual void Start_ConfusedImmune(float time)
+	{
+		if(time <= 0) return;
+		confusedImmune = true;
+		mytime_immune.Set_Block(time);
+		mytime_immune.Start();
+	}
+
+	public virtual void End_ConfusedImmune()
+	{
+		confusedImmune = false;
 	}
 
 	public virtual void ForceEndRB()
